A row in the tournament history can contradict itself. A record with a rank of -2 and a set end time shows a finish date, while its status and prize both say it is still in progress. A stopped tournament with no end time shows "in progress" where the date goes, next to a red "stopped" status. Players cannot tell whether such an event is over. Any negative rank should read as in progress in all three places, and a stopped tournament without an end time should read as stopped there too. All other rows should look as they do today.

The row shows three things that depend on how far the tournament has got: the end date, the status and the prize. Each one works that out for itself from the record in `_pk`. The status and the prize treat any rank below zero as in progress. The date uses a narrower test, `_pk.rank == -1 || _pk.end_time == 0`. Those conditions agree for the common records and part ways at the edges, and that disagreement is the whole problem.

The first mismatch is a negative rank other than -1. Take rank -2 with `end_time` 1700000000. The date test finds that the rank is not -1 and the end time is not 0, so `isFinishDateUnknown` is false and the row prints a formatted date in November 2023. The status check `_pk.rank < 0` is true and prints the in-progress label, and the prize does the same. The row therefore claims that an event has a finish date and is still running.

The comment above the date assignment already describes this case: a rank of -2 with a set end time still shows a date although the status reads in progress. So the behaviour is known, but nothing there gives a reason to want it. The Japanese remark beside the condition says that a rank of -1 means the end time is unknown too. The sensible reading of that rule is that an unsettled rank makes the end time unreliable, and it should cover every negative value, as the other two fields already do.

The second mismatch runs the other way. With rank 0 and `end_time` 0, the second half of the date test is true, so the date position shows the in-progress label. The status branch for rank 0 shows the stopped label in red. A tournament that has been stopped is not in progress, so one of the two is wrong, and it is the date, because it infers "still running" from nothing more than a missing timestamp.

There is a third combination I want to be careful with: a positive rank and an `end_time` of 0. Today the date reads in progress and the status shows the place, such as 3 with its suffix. That looks like the same contradiction, but it probably is not. A player can be knocked out and have a final place while the rest of the field plays on, so an event without an end time may well be running. I can't confirm what the server means by it, so this output stays as it is.

The narrowest fix would be to change `== -1` to `< 0` in the date condition and add a special case for rank 0. That corrects the output, but it leaves three separate readings of `rank` that only agree because someone lined them up by hand. They already disagree today. I would rather settle the question in one place and have the date, the status and the prize all follow the answer.

So I introduce a small private enum, `ProgressState`, with in progress, stopped and ranked, and a `GetProgressState` method that derives it from `rank` alone. Negative is in progress, zero is stopped, and anything else is ranked. These are exactly the boundaries the status text uses now, so the status cannot change for any rank. The prize's own check, `rank < 0`, maps onto the in-progress state without any loss.

I deliberately keep `end_time` out of that classification. It is tempting to call a record with no end time in progress everywhere, since the date code leans that way. But then a player with rank 3 and no end time would lose the place from the status and possibly the prize as well, which is real information. The end time only matters to the date field, so only the date logic should look at it.

The date choice moves into `GetEndDateLabel`, which takes the state. An in-progress record returns the in-progress label before the end time is even considered, so a stray timestamp on a negative rank can no longer leak through. After that, a non-zero `end_time` is formatted by the same `TimeHelpers.FormatUnixFullDateTime` call as now. What remains is a settled rank with no end time: a stopped record gets the stopped label and a ranked one keeps the in-progress label.

For the stopped case I considered an empty string or a dash. An empty field looks like a loading fault, and a dash is a new bit of text that nobody has agreed on. The key `label_mtt_stopped` is already translated and already used by this row's status. Repeating it in the date position also matches how an in-progress row behaves, where the date and the status carry the same words. The date text's colour is not assigned in this code, so the label simply appears in whatever colour that field already has; only the status turns red.

Since each of the two labels now has more than one use, I put them behind `GetInProgressLabel` and `GetStoppedLabel`. They still translate on every call, so a language change is picked up the next time the row is filled, as before. The point is that the fields that are meant to say the same thing take their words from the same place and cannot end up with different keys later.

Running the examples through the new lines: rank -2 with 1700000000 gives the in-progress state, and the date, status and prize all show the in-progress label. Rank 0 with 0 gives the stopped state, and the date and the red status both show the stopped label. Rank 0 with 1700000000 still shows the date beside the stopped status. Rank 3 with 0 still shows the in-progress label for the date and the ordinal for the status, and rank -1 reads in progress whatever the end time is.

Callers are not affected in how they use the row. The scroll list fetches the component and calls `SetDisp` with its model, and the lobby table refers to the class by name; both the method and the class name stay put. The enum and the helpers are private, and no serialized field changes, so existing prefabs should keep their references. The opening comment says that labels come from rank and `my_prize`, so I update it to describe the shared state, and the comment that documents the -2 quirk goes away with the quirk.

A test should fix the table of rank against end time: -2, -1, 0 and 3, each with a zero and a non-zero `end_time`. For negative ranks it should assert that the date, status and prize texts are equal. For rank 0 without an end time it should assert that the date equals the status. It should also pin rank 3 without an end time to its present output, because that is the case a later tidy-up is most likely to break. Reusing one row for a finished record and then a rank -2 record is worth including, since rows in a scroll list are probably recycled.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the user's tournament history from a P_Pub_Hnd_Hst_Game record and opens its
  * hand history when the button is pressed. SetDisp stores the record in _pk and writes the title,
- * end time, status, hand count and prize text, choosing labels and colours from rank and my_prize.
+ * end time, status, hand count and prize text. The end time, status and prize all follow one
+ * progress state taken from rank; end_time and my_prize only refine their own fields.
  * Start wires the button to ShowTocsHandHistory, which reads the same _pk, so SetDisp has to run
  * before the button is pressed.
  */
@@ -32,6 +33,17 @@
         /// <summary>戦績データ</summary>
         private P_Pub_Hnd_Hst_Game _pk;
 
+        /// <summary>トーナメントの進行状態</summary>
+        private enum ProgressState
+        {
+            /// <summary>進行中（区間処理中を含む）</summary>
+            InProgress,
+            /// <summary>中止</summary>
+            Stopped,
+            /// <summary>順位確定</summary>
+            Ranked,
+        }
+
         #region MonoBehaviour
 
         /// <summary>
@@ -45,6 +57,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// 進行状態をrankから判定する
+        /// </summary>
+        private ProgressState GetProgressState()
+        {
+            // Every negative rank counts as in progress, not only -1.
+            if (_pk.rank < 0)
+            {
+                return ProgressState.InProgress;
+            }
+            return _pk.rank == 0 ? ProgressState.Stopped : ProgressState.Ranked;
+        }
+
+        /// <summary>
+        /// 終了日時欄に表示する文字列を取得する
+        /// </summary>
+        private string GetEndDateLabel(ProgressState state)
+        {
+            // While the rank is unsettled, end_time is not trusted even if it is set.
+            if (state == ProgressState.InProgress)
+            {
+                return GetInProgressLabel();
+            }
+            if (_pk.end_time != 0)
+            {
+                return TimeHelpers.FormatUnixFullDateTime(_pk.end_time);
+            }
+            // No end time: a stopped tournament says so, while a ranked player's tournament may
+            // still be running for the others.
+            return state == ProgressState.Stopped ? GetStoppedLabel() : GetInProgressLabel();
+        }
+
+        /// <summary>
+        /// 「進行中」の文字列を取得する
+        /// </summary>
+        private string GetInProgressLabel()
+        {
+            return Singleton2<LocalizationManager>.Instance.Translate("label_game_history_inprogress");
+        }
+
+        /// <summary>
+        /// 「中止」の文字列を取得する
+        /// </summary>
+        private string GetStoppedLabel()
+        {
+            return Singleton2<LocalizationManager>.Instance.Translate("label_mtt_stopped");
+        }
 
         /// <summary>
         /// ハンド履歴を表示する（tocsから呼ぶ）
@@ -78,29 +138,26 @@
 
             UiTextHelpers.SetTextTruncated(_titleText, _pk.name);
 
+            // 終了日時、ステータス、賞金は同じ進行状態から決める
+            var state = GetProgressState();
+
             // 終了日時
             //y-m-d h:m ~ を表示
-            var isFinishDateUnknown = _pk.rank == -1 || _pk.end_time == 0; // ランクが-1なら終了時間も不明とする
-            // The date is replaced by the in-progress label when rank is -1 or end_time is 0. A
-            // rank of -2 with a set end_time still shows a date, even though the status below
-            // reads in progress.
-            _endDateText.text = isFinishDateUnknown
-                ? Singleton2<LocalizationManager>.Instance.Translate("label_game_history_inprogress")
-                : TimeHelpers.FormatUnixFullDateTime(_pk.end_time);
+            _endDateText.text = GetEndDateLabel(state);
 
             // ステータス
-            if (_pk.rank == 0)
+            if (state == ProgressState.Stopped)
             {
                 // Rank 0 marks a stopped tournament, shown in red.
-                _statusText.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_stopped");
+                _statusText.text = GetStoppedLabel();
                 _statusText.color = NumberFormatting.ParseHexColor("#DA3232", "#000000FF");
             }
             else
             {
-                if (_pk.rank < 0)
+                if (state == ProgressState.InProgress)
                 {
                     // 区間処理中なら進行中とする
-                    _statusText.text = Singleton2<LocalizationManager>.Instance.Translate("label_game_history_inprogress");
+                    _statusText.text = GetInProgressLabel();
                 }
                 else
                 {
@@ -116,11 +173,10 @@
             _myHandText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_hands2"), _pk.hand_cnt);
 
             // 自分の賞金
-            if (_pk.rank < 0)
+            if (state == ProgressState.InProgress)
             {
                 // 区間処理中なら進行中とする
-                UiTextHelpers.SetTextTruncated(_myPrizeText,
-                    Singleton2<LocalizationManager>.Instance.Translate("label_game_history_inprogress"));
+                UiTextHelpers.SetTextTruncated(_myPrizeText, GetInProgressLabel());
                 _myPrizeText.color = NumberFormatting.ParseHexColor("#4D4F56", "#000000FF");
             }
             else if (string.IsNullOrEmpty(_pk.my_prize))
